Starting a new comparison, or disposing the builder, while an earlier comparison is still running does not stop the earlier one. It keeps writing its numbered list, deleting assets and filling in the queue, size and error, so it can collide with the new comparison on disk or report results nobody asked for. An abandoned comparison should stop soon, leave no list of its own behind and never report a result or an error. Comparisons must not overlap on disk, even across builders. The queue and size should appear only when complete, and each comparison should use the server lists assigned when it starts.

BeginCompare resets the builder and starts a thread on DoDiff, but nothing connects that thread to the call that started it. Reset clears the path, the queue, the size, the finished flag and the error, yet a worker from an earlier call goes on running and writes to those same fields. The fields are volatile, so each single write is visible to other threads, but volatile says nothing about which comparison a write belongs to. That missing ownership is the cause of the problem.

The disk makes it worse. DoDiff opens its own md5list file and later deletes assets the server no longer lists, and nothing keeps two workers from doing this at once. This is not limited to one object: the updater component disposes a builder and creates a fresh one, and both use the same system directory. A lock per instance would therefore miss the very case where one builder replaces another.

Take a first worker whose index comes out as 3, so it has md5list3.ndb open for writing when BeginCompare is called again. Under the present lines the second worker goes straight to reading list files with File.ReadAllLines. If it picks up md5list3.ndb while the first still holds it, the read probably fails on file sharing, and the catch block turns that into Error. If it computes its index before the file exists, both arrive at 3 and compete for one path. With the new lines the second worker waits, the first notices it is abandoned, closes and deletes md5list3.ndb, and the second then writes md5list3.ndb alone.

There is also a case without any second worker. Dispose sets _updateFilePath to null, and a worker that has already set its path but not yet reached its StreamWriter passes that null to the constructor. That throws, and the error lands on an object that has just been cleaned. Keeping the path with the comparison itself removes this: a later reset cannot pull it out from under the worker.

The numbers can go wrong just as quietly. Suppose the queue consists of two plain files of 100 and 50 bytes, and the first worker reaches its queue stage just after the reset. It adds 150 to _needDownloadSize and sets _compareFinished to true, although the second worker is still busy. When the second worker gets there it adds another 150, so the size reads 300 for a queue worth 150. Under the new lines each comparison counts in its own object, the first is refused at publication, and the second publishes 150.

So I give each comparison a small private object, CompareRun, holding the three input arrays, the list path, the queue and the size. The builder remembers which run is current. Reset sets that to null, and BeginCompare sets it to the new run before starting the thread. Being abandoned then simply means no longer being the current run, and no separate cancel flag has to be kept in step with anything. A run is installed only once, so an abandoned one can never become current again.

The alternative the code suggests is to keep the Thread and either join or abort it in Reset. Joining would hold the caller, probably the game's main thread, until decompression and file work are done. Aborting could strike in the middle of a write or a delete. Checking at safe points costs a volatile read per line or file and lets the using blocks close the writer in the normal way.

The checks go where work repeats or a long step begins: at the start of the worker, before each local list is read, before the pack list and the pack map are decompressed, on every line of the server's file list and before every asset deletion. A single decompression or deletion already under way still completes, so stopping is prompt rather than instant. I use OperationCanceledException as the signal, because it unwinds through the existing using statements without every helper having to return a status.

For the disk, a static lock is held for the whole worker body. It does not hand out turns in order of arrival, so an abandoned worker may get in after the newer one has finished. That is why the very first statement in DoDiff checks the run: such a latecomer has no path yet, touches nothing and leaves. Only worker threads take this lock, so the code that calls BeginCompare or Dispose does not wait for file work.

A second, per-instance lock covers the handover. Without it, a worker could pass its check, be overtaken by Reset, and then write stale results into the cleared fields. Publish checks and copies under that lock, and Reset clears under the same one, so one of them wins completely. The finished flag is still set last, because pollers read it without taking the lock.

The catch block has to tell two situations apart. If the run is still current, its exception is logged and its message goes to Error as it does now, and I leave that failed run's list on disk as today. If the run is abandoned, whether it stops through the signal or through some unrelated I/O error, nothing is reported and its own list is removed. Should that removal fail, a warning is enough: the file can stay as one more numbered list for the next comparison. A list that was already published is never removed this way, because its worker has returned without entering the catch block.

The deletion and queue stages move into methods of their own. Their decisions stay the same, including the switch from .gz to .assetbundle and the choice between queuing a pack whole or its collected files. The order stays as well: deletions come before publication. Assets deleted before a run is abandoned stay deleted; I do not try to undo that, since the server list that run used did not name them.

Callers can notice a few things. FilesForUpdate stays null and NeedDownloadSize stays 0 until the comparison finishes, where today they can be seen half filled. The three arrays are taken when BeginCompare is called, so assigning one afterwards affects only the next comparison. The updater component sets them before it starts, so this suits it. A null array still fails on the worker and arrives through Error, because the run stores it without looking at it. The comments on BeginCompare and on the properties have to say this.

A test should start a comparison over a large list, start a second one at once, and check that the finished queue and size belong to the second alone and that only one new numbered list remains. Another should dispose during a comparison and check that CompareFinished stays false and Error stays null. A third should run the sequence across two builders. I would also keep a plain case with a null array, so that real failures are still reported.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Compares local md5list files against the server's compressed lists on a worker thread and builds
 /// the download queue. Poll CompareFinished; if the diff throws, it stays false and Error holds
-/// the exception's message.
+/// the exception's message. Calling BeginCompare again or Dispose abandons a diff that is still
+/// running: it stops at its next check and publishes neither results nor an error.
 /// </summary>
 public class UpdateDiffBuilder : IDisposable
 	{
@@ -41,6 +42,44 @@
 
 		private volatile string _error;
 
+		/// <summary>
+		/// Held by a worker for its whole comparison. Static, because every builder works in the
+		/// same system directory, including one created right after another was disposed.
+		/// </summary>
+		private static readonly object DIFF_LOCK = new object();
+
+		/// <summary>
+		/// Keeps Reset and a worker that hands over its results from interleaving.
+		/// </summary>
+		private readonly object _resultLock = new object();
+
+		/// <summary>
+		/// The comparison whose results are wanted, or null. A worker that finds another value
+		/// here has been abandoned.
+		/// </summary>
+		private volatile CompareRun _currentRun;
+
+		/// <summary>
+		/// Inputs and results of one comparison; only its own worker changes it.
+		/// </summary>
+		private sealed class CompareRun
+			{
+				public readonly byte[] PackedFileListMd5List;
+				public readonly byte[] PackedPackedMd5List;
+				public readonly byte[] PackedFilesInPacks;
+
+				public readonly Queue<UpdateFileInfo> FilesForUpdate = new Queue<UpdateFileInfo>();
+				public string UpdateFilePath;
+				public int NeedDownloadSize;
+
+				public CompareRun(byte[] packedFileList, byte[] packedPackList, byte[] packedFilesInPacks)
+					{
+						PackedFileListMd5List = packedFileList;
+						PackedPackedMd5List = packedPackList;
+						PackedFilesInPacks = packedFilesInPacks;
+					}
+			}
+
 		private StreamWriter _currentStreamWriter;
 
 		public UpdateDiffBuilder()
@@ -48,17 +87,20 @@
 			}
 
 		/// <summary>
-		/// The three Packed* properties must be set beforehand, because the thread reads them
-		/// directly; a null array ends the diff in the catch block.
+		/// The three Packed* properties must be set beforehand, because their arrays are taken
+		/// here; a null array ends the diff in the catch block. A comparison still running is
+		/// abandoned, and the new one starts its work once that one has stopped.
 		/// </summary>
 		public void BeginCompare()
 			{
 				Reset();
-				Thread thread = new Thread(DoDiff);
+				CompareRun run = new CompareRun(PackedFileListMd5List, PackedPackedMd5List, PackedFilesInPacks);
+				_currentRun = run;
+				Thread thread = new Thread(() => RunCompare(run));
 				thread.Start();
 			}
 
-		private IDictionary<string, string> BuildLocalFileVersions(out int maxFileIndex)
+		private IDictionary<string, string> BuildLocalFileVersions(CompareRun run, out int maxFileIndex)
 			{
 				if (!Directory.Exists(FileLocationConsts.LOCAL_SYSTEM_DIRECTORY))
 					{
@@ -96,6 +138,7 @@
 				// sees pairs of suffixed files.
 				for (int i = 0; i < systemFilesPath.Length; i++)
 					{
+						ThrowIfAbandoned(run);
 						string suffix = SYSTEM_FILE_REGEX.Match(systemFilesPath[i]).Groups[1].Value;
 						if (suffix.Length > 0)
 							tmpMaxFileIndex = Mathf.Max(tmpMaxFileIndex, int.Parse(suffix));
@@ -142,29 +185,51 @@
 				return result;
 			}
 
-		private void DoDiff()
+		/// <summary>
+		/// Thread entry. Comparisons take turns, so a new one reads the list files only when no
+		/// other worker is writing or deleting one.
+		/// </summary>
+		private void RunCompare(CompareRun run)
+			{
+				lock (DIFF_LOCK)
+					{
+						DoDiff(run);
+					}
+			}
+
+		private void ThrowIfAbandoned(CompareRun run)
+			{
+				if (_currentRun != run)
+					throw new OperationCanceledException();
+			}
+
+		private void DoDiff(CompareRun run)
 			{
 				try
 					{
+						// A run abandoned while it waited for its turn must not touch the disk.
+						ThrowIfAbandoned(run);
+
 						int maxFileIndex;
 
-						IDictionary<string, string> localFileVersions = BuildLocalFileVersions(out maxFileIndex);
-
-						_updateFilePath = Path.Combine(FileLocationConsts.LOCAL_SYSTEM_DIRECTORY, "md5list" + maxFileIndex + ".ndb");
-
-						string md5ListFile = DecompressToString(PackedFileListMd5List);
-						IDictionary<string, PackFileInfo> packedFiles = PreparePackedFiles();
-						IDictionary<string, string> filesInPack = PrepareFilesInPack();
+						IDictionary<string, string> localFileVersions = BuildLocalFileVersions(run, out maxFileIndex);
+
+						run.UpdateFilePath = Path.Combine(FileLocationConsts.LOCAL_SYSTEM_DIRECTORY, "md5list" + maxFileIndex + ".ndb");
+
+						string md5ListFile = DecompressToString(run.PackedFileListMd5List);
+						IDictionary<string, PackFileInfo> packedFiles = PreparePackedFiles(run);
+						IDictionary<string, string> filesInPack = PrepareFilesInPack(run);
 						IDictionary<string, PackFileInfo> usedPackedFiles = new Dictionary<string, PackFileInfo>();
 
 						IList<UpdateFileInfo> filesForUpdate = new List<UpdateFileInfo>();
-						using (StreamWriter sw = new StreamWriter(_updateFilePath, false))
+						using (StreamWriter sw = new StreamWriter(run.UpdateFilePath, false))
 							{
 								using (StringReader reader = new StringReader(md5ListFile))
 									{
 										string line;
 										while ((line = reader.ReadLine()) != null)
 											{
+												ThrowIfAbandoned(run);
 												UpdateFileInfo updateFileInfo = new UpdateFileInfo(line);
 
 												string currentFileVersion;
@@ -197,64 +262,122 @@
 								sw.Close();
 							}
 
-						foreach (string removedFile in localFileVersions.Keys)
-							{
-								var fileForDeletion = FileLocationConsts.GetAssetBundlePath(removedFile);
-								// Entries named with .gz are deleted under the .assetbundle
-								// extension.
-								if (".gz".Equals(Path.GetExtension(fileForDeletion), StringComparison.OrdinalIgnoreCase))
+						DeleteRemovedFiles(run, localFileVersions.Keys);
+						
+						BuildDownloadQueue(run, filesForUpdate);
+						Publish(run);
+					}
+				catch (Exception ex)
+					{
+						// Whatever ends an abandoned run, its stop signal or a real failure,
+						// concerns no caller any more.
+						if (PublishError(run, ex.Message))
+							Debug.LogError(ex);
+						else
+							DeleteAbandonedList(run);
+					}
+			}
+
+		private void DeleteRemovedFiles(CompareRun run, IEnumerable<string> removedFiles)
+			{
+				foreach (string removedFile in removedFiles)
+					{
+						ThrowIfAbandoned(run);
+						var fileForDeletion = FileLocationConsts.GetAssetBundlePath(removedFile);
+						// Entries named with .gz are deleted under the .assetbundle extension.
+						if (".gz".Equals(Path.GetExtension(fileForDeletion), StringComparison.OrdinalIgnoreCase))
+							{
+								fileForDeletion = Path.ChangeExtension(fileForDeletion, ".assetbundle");
+							}
+						if (File.Exists(fileForDeletion))
+							{
+								File.Delete(fileForDeletion);
+							}
+					}
+			}
+
+		/// <summary>
+		/// A pack for which IsNeedDownloadAsPack holds is queued once at pack size; otherwise the
+		/// files collected into it are queued one by one at their own sizes.
+		/// </summary>
+		private void BuildDownloadQueue(CompareRun run, IList<UpdateFileInfo> filesForUpdate)
+			{
+				foreach (UpdateFileInfo fileInfo in filesForUpdate)
+					{
+						var info = fileInfo as PackFileInfo;
+						if (info == null)
+							{
+								run.FilesForUpdate.Enqueue(fileInfo);
+								run.NeedDownloadSize += fileInfo.Size;
+							}
+						else if (info.IsNeedDownloadAsPack())
+							{
+								run.FilesForUpdate.Enqueue(info);
+								run.NeedDownloadSize += info.Size;
+							}
+						else
+							{
+								foreach (var fi in info.LoadedFilesFromPack)
 									{
-										fileForDeletion = Path.ChangeExtension(fileForDeletion, ".assetbundle");
+										run.FilesForUpdate.Enqueue(fi);
+										run.NeedDownloadSize += fi.Size;
 									}
-								if (File.Exists(fileForDeletion))
-									{
-										File.Delete(fileForDeletion);
-									}
-							}
-						
-						// A pack for which IsNeedDownloadAsPack holds is queued once at pack size;
-						// otherwise the files collected into it are queued one by one at their own
-						// sizes.
-						_filesForUpdate = new Queue<UpdateFileInfo>();
-						foreach (UpdateFileInfo fileInfo in filesForUpdate)
-							{
-								var info = fileInfo as PackFileInfo;
-								if (info != null)
-									{
-										if (info.IsNeedDownloadAsPack())
-											{
-												_filesForUpdate.Enqueue(info);
-												_needDownloadSize += info.Size;
-											}
-										else
-											foreach (var fi in info.LoadedFilesFromPack)
-												{
-													_filesForUpdate.Enqueue(fi);
-													_needDownloadSize += fi.Size;
-												}
-									}
-								else
-									{
-										_filesForUpdate.Enqueue(fileInfo);
-										_needDownloadSize += fileInfo.Size;
-									}
-							}
-						// Set last, after the queue and size are complete, so a caller polling
-						// CompareFinished never sees partial results.
+							}
+					}
+			}
+
+		private void Publish(CompareRun run)
+			{
+				lock (_resultLock)
+					{
+						ThrowIfAbandoned(run);
+						_updateFilePath = run.UpdateFilePath;
+						_filesForUpdate = run.FilesForUpdate;
+						_needDownloadSize = run.NeedDownloadSize;
+						// Set last, because a caller polls CompareFinished without the lock and
+						// must never see partial results.
 						_compareFinished = true;
 					}
+			}
+
+		/// <summary>
+		/// Returns false, leaving Error alone, when the run has been abandoned.
+		/// </summary>
+		private bool PublishError(CompareRun run, string message)
+			{
+				lock (_resultLock)
+					{
+						if (_currentRun != run)
+							return false;
+
+						_error = message;
+						return true;
+					}
+			}
+
+		private void DeleteAbandonedList(CompareRun run)
+			{
+				if (run.UpdateFilePath == null)
+					return;
+
+				try
+					{
+						File.Delete(run.UpdateFilePath);
+					}
 				catch (Exception ex)
 					{
-						Debug.LogError(ex);
-						_error = ex.Message;
-					}
-			}
-
-		private IDictionary<string, PackFileInfo> PreparePackedFiles()
+						// The list names only files that still matched, so the next comparison
+						// can read it safely if it stays behind.
+						Debug.LogWarning(ex);
+					}
+			}
+
+		private IDictionary<string, PackFileInfo> PreparePackedFiles(CompareRun run)
 			{
 				IDictionary<string, PackFileInfo> packFiles = new Dictionary<string, PackFileInfo>();
 
-				string packedPacksMd5List = DecompressToString(PackedPackedMd5List);
+				ThrowIfAbandoned(run);
+				string packedPacksMd5List = DecompressToString(run.PackedPackedMd5List);
 				using (StringReader reader = new StringReader(packedPacksMd5List))
 					{
 						string line;
@@ -268,11 +391,12 @@
 				return packFiles;
 			}
 
-		private IDictionary<string, string> PrepareFilesInPack()
+		private IDictionary<string, string> PrepareFilesInPack(CompareRun run)
 			{
 				IDictionary<string, string> filesInPack = new Dictionary<string, string>();
 
-				string files = DecompressToString(PackedFilesInPacks);
+				ThrowIfAbandoned(run);
+				string files = DecompressToString(run.PackedFilesInPacks);
 				using (var reader = new StringReader(files))
 					{
 						string line;
@@ -354,16 +478,20 @@
 			}
 
 		/// <summary>
-		/// Also closes the append writer, so BeginCompare and Dispose both release the open list
-		/// file.
+		/// Abandons a running comparison and closes the append writer, so BeginCompare and Dispose
+		/// both release the open list file.
 		/// </summary>
 		private void Reset()
 			{
-				_updateFilePath = null;
-				_filesForUpdate = null;
-				_needDownloadSize = 0;
-				_compareFinished = false;
-				_error = null;
+				lock (_resultLock)
+					{
+						_currentRun = null;
+						_updateFilePath = null;
+						_filesForUpdate = null;
+						_needDownloadSize = 0;
+						_compareFinished = false;
+						_error = null;
+					}
 				CloseUpdateFileWriter();
 			}
 
@@ -395,7 +523,8 @@
 
 		/// <summary>
 		/// Gzip-compressed server lists (files with versions, packs, and file-to-pack lines), each
-		/// decompressed to text by DecompressToString.
+		/// decompressed to text by DecompressToString. BeginCompare takes the arrays assigned at
+		/// that moment; a later assignment counts only for the next comparison.
 		/// </summary>
 		public byte[] PackedFileListMd5List { get; set; }
 		public byte[] PackedPackedMd5List { get; set; }
